A combination whose summary arrives before any of its visible positions never appears on the trade screen. The summary is thrown away, and the positions that follow are ignored because they have no shown summary to join. The user has to wait for another summary push to see the group. The reverse is wrong too: when a combination's last visible position is hidden, an empty group stays in the list, although a fresh load would leave it out. A combination should be listed exactly while it has at least one visible position, whichever order the pushes come in.

The rule I want already exists at load time. During the full rebuild a summary goes into the list only if GetStockGroupPosiInfosByInCome finds at least one visible position for it. The pushes follow that rule only halfway, so what the user sees depends on the order in which data happens to arrive.

The first half of the problem is arrival order. When a pushed summary is new and the position scan comes back false, nothing keeps the copy. When a position is pushed afterwards, UpDateStockGroupPosiInfo looks for its owner in StockGroupInComeInfos only, gets null and does nothing. Each method is reasonable alone, but together they lose the group until some later push carries the same summary again.

The second half is the hidden position. If a known row now fails FilterDetailSourceInfo, the present code queues a removal of that row from findincomeinfo.StockGroupPositionInfos and stops there. The summary stays in the bound list with no rows, a state the load rule would never produce.

Take a summary with RowId 5, ComboCode "A1" and no positions yet, followed by a visible position with RowId 11 and the same four keys. Today the scan returns false, the summary is dropped, the position finds no owner, and the list has 0 entries for "A1". With the new behaviour the summary is held back, the position finds it there, and the list has 1 entry holding 1 position row, with the stock code recorded for quotes.

Now let position 11 be pushed again with IsShow false. Today the row goes and "A1" remains with 0 positions. With the new behaviour the row goes, "A1" leaves the list and is held back again, so a later visible position brings it back without needing a new summary push.

My approach is a second list, waitingInComeInfos, guarded by the same static lock as subLists. It holds summaries that are known but have nothing to show. I prefer this to putting every summary in the bound collection and hiding the empty ones in the view: StockGroupInComeInfos is public and bound, so empty entries there would reach whatever reads it. I also considered asking the data center for all summaries again whenever an orphan position arrives, but that repeats a full query and copy for each unmatched push, for data this object has just had in its hands.

A held-back summary needs an empty position collection of its own. Today that collection is assigned only after a successful scan, and I cannot assume the model starts with one, so HoldBackInComeInfo assigns it. The same method skips summaries with a null or empty ComboCode. The scan refuses to load positions for those, and holding them back would let a position with an equally empty code bring up a group that today is never shown.

Timing matters as much as the lookup. Adding a summary to the list is a queued action, while the position merge currently looks for its owner immediately on the pushing thread. A position arriving between the scan and the queued add therefore misses its summary even when the summary is about to appear. I make the whole position merge one queued action, so it runs after the adds queued before it, assuming the dispatcher keeps its order, as the existing comment about the resubscription action already does. It takes the lock inside, so the lookup, the row change and any move between the two lists happen as one step.

This also settles batches. If two positions for the held-back "A1" arrive together, the first action adds its row and moves the summary to the bound list, and the second finds the summary there and adds its own row. Two pushes of the same RowId in one batch give an add followed by an update, so the second existence check inside the queued add is no longer needed. The callers still queue their quote subscription after these actions, so the code list is complete when it is handed over.

A repeated summary push for a held-back RowId needs care. The older copy is out of date, so I remove it before scanning; the new copy is then either shown or held back in its place. I do not refresh the old copy with UpDateByNewInfo, because whether that method carries over the four matching keys would still have to be checked, and a fresh copy has them for certain. Two pushes can still both miss the shown list while an add is waiting, so the RowId check in the queued add stays. It now runs under the lock, and ShowInComeInfo clears any held-back entry with the same RowId, so no summary sits in both lists once it is shown.

When a row is hidden I also detach its three handlers. The summary now outlives its last row and may be shown again, so a row that has left it should not keep feeding CalcTotalFloatPandl or CalcTotalComboCost. Some things I leave alone on purpose: a summary that comes back is appended at the end, as a pushed summary is today, and the stock code of a hidden position stays in subLists, which the present removal does not touch either. Trimming the quote subscription is a separate question.

For callers the public surface does not change. The view creates the model, hooks its refresh action, calls Init and then DoRefreshCommand, and that sequence still holds. The refresh probably comes back as pushes, which is exactly where arrival order starts to matter. An existing test expects a single "G001" group after Init, a refresh and UnInit; the RowId check and the clearing in ShowInComeInfo keep a shown group from being added a second time.

The tests should pin down both directions. One pushes a summary without positions, asserts an empty list, then pushes a visible position and expects one group with one row. One hides that row and expects no group, then shows it again and expects the group back once. A third sends two positions for a held-back summary in one batch and expects one group with two rows. Last, a summary with an empty ComboCode followed by a position with an empty code should still show nothing.

The remaining risk is the visible change itself: a group now disappears when its last row is hidden, so a selection on it in the grid is lost. I accept that, because reopening the screen already gives the same result, and one rule for load and push is easier to rely on than two.

@@ -1,7 +1,8 @@
 /*
  * Keeps a view-bound list of stock combination income summaries, each holding its own position
  * rows, and keeps both current from trading data-center pushes and live quotes. Init first builds
- * the list from a full data-center query, then hooks the income and position events. Every path
+ * the list from a full data-center query, then hooks the income and position events. A summary is
+ * listed only while it has a visible position; the others wait in waitingInComeInfos. Every path
  * that adds positions also records their stock codes in subLists, and each rebuild or push ends by
  * handing a copy of that list to QuotationDataCenter, whose quotes come back through
  * OnQuotationRecevied. Data-side work runs under one static lock, while changes to the bound
@@ -42,7 +43,8 @@
         public Action OnGridViewDateChange ;
         /// <summary>
         /// Static, so one lock is shared by every instance of this view model; it serializes the
-        /// full rebuild, the income and position merges, and reads and writes of subLists.
+        /// full rebuild, the income and position merges, and reads and writes of subLists and
+        /// waitingInComeInfos.
         /// </summary>
         private static readonly object stockgroupincomeinfoLock = new object();
 
@@ -56,6 +58,11 @@
         /// GetSubListsSnapshot.
         /// </summary>
         List<SubQuotationCode> subLists = new List<SubQuotationCode>();
+        /// <summary>
+        /// Summaries that are known but have no visible position, so they are not in
+        /// StockGroupInComeInfos; the first visible position pushed for one moves it there.
+        /// </summary>
+        List<StockGroupInComeModel> waitingInComeInfos = new List<StockGroupInComeModel>();
 
         private ObservableCollection<StockGroupInComeModel> _StockGroupInComeInfos = new ObservableCollection<StockGroupInComeModel>();
 
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// The income side is built first because position pushes are only merged into summaries
-        /// already in StockGroupInComeInfos.
+        /// already known here, whether shown or held back.
         /// </summary>
         public void Init()
         {
@@ -110,6 +117,8 @@
                     // Clearing first means the subscription list ends up holding only codes of
                     // positions found in this rebuild; GetStockGroupPosiInfosByInCome refills it.
                     this.subLists.Clear();
+                    // Summaries without a visible position are collected afresh as well.
+                    this.waitingInComeInfos.Clear();
 
                     list = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetStockGroupInComeInfos();
                     if (list != null)
@@ -143,12 +152,16 @@
                                     OpenPosiDate = item.OpenPosiDate
                                 };
 
-                                // A summary is kept only if at least one visible position matches
+                                // A summary is shown only if at least one visible position matches
                                 // it; this call also wires those positions to the summary's totals
                                 // and adds their codes to subLists while the lock is still held.
                                 if (GetStockGroupPosiInfosByInCome(newItem))
                                 {
                                     _stockgroupincomeInfos.Add(newItem);
+                                }
+                                else
+                                {
+                                    HoldBackInComeInfo(newItem);
                                 }
                             }
                         }
@@ -265,25 +278,34 @@
                            OpenPosiDate = obj.OpenPosiDate
                        };
 
-                       // A new summary with no matching visible position is not added; a later
-                       // push for the same RowId misses the lookup again and repeats this check.
+                       // A copy held back by an earlier push is out of date now; this one takes
+                       // its place, either shown or held back in turn.
+                       waitingInComeInfos.RemoveAll(o => o.RowId == obj.RowId);
+
                        if (GetStockGroupPosiInfosByInCome(newInfo))
                        {
-                           // Two pushes for the same new RowId can both miss the lookup at 164, so
+                           // Two pushes for the same new RowId can both miss the lookup above, so
                            // the queued add checks again and updates the row already added.
                            Dispatcher.BeginInvoke(new Action(() =>
                            {
-                               var existing = StockGroupInComeInfos.FirstOrDefault(o => o.RowId == newInfo.RowId);
-                               if (existing == null)
+                               lock (stockgroupincomeinfoLock)
                                {
-                                   StockGroupInComeInfos.Add(newInfo);
-                               }
-                               else
-                               {
-                                   existing.UpDateByNewInfo(obj);
+                                   var existing = StockGroupInComeInfos.FirstOrDefault(o => o.RowId == newInfo.RowId);
+                                   if (existing == null)
+                                   {
+                                       ShowInComeInfo(newInfo);
+                                   }
+                                   else
+                                   {
+                                       existing.UpDateByNewInfo(obj);
+                                   }
                                }
                            }), "UpDateStockGroupInComeInfo", 179);
                        }
+                       else
+                       {
+                           HoldBackInComeInfo(newInfo);
+                       }
                    }
                }                
             }
@@ -314,6 +336,29 @@
             {
                 return new List<SubQuotationCode>(subLists);
             }
+        }
+
+        /// <summary>
+        /// Keeps a summary without visible positions aside until one is pushed for it. Called with
+        /// stockgroupincomeinfoLock held.
+        /// </summary>
+        private void HoldBackInComeInfo(StockGroupInComeModel incomeinfo)
+        {
+            // Positions are never loaded for a summary without a combo code, so it is not kept.
+            if (string.IsNullOrEmpty(incomeinfo.ComboCode)) return;
+
+            incomeinfo.StockGroupPositionInfos = new ObservableCollection<StockGroupPositionModelForTrade>();
+            waitingInComeInfos.Add(incomeinfo);
+        }
+
+        /// <summary>
+        /// Adds a summary to the bound list and makes sure it is no longer held back. Called on the
+        /// UI thread with stockgroupincomeinfoLock held.
+        /// </summary>
+        private void ShowInComeInfo(StockGroupInComeModel incomeinfo)
+        {
+            waitingInComeInfos.RemoveAll(o => o.RowId == incomeinfo.RowId);
+            StockGroupInComeInfos.Add(incomeinfo);
         }
 
         /// <summary>
@@ -383,7 +428,7 @@
                     }
 
                     // Any matching position makes the summary worth showing; with none, nothing is
-                    // queued and the caller drops the summary.
+                    // queued and the caller holds the summary back.
                     result = _stockgroupposiInfos.Count > 0;
 
                     if (result)
@@ -399,8 +444,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception before result is set leaves it false, so the caller skips the
-                    // summary.
+                    // An exception before result is set leaves it false, so the caller holds the
+                    // summary back.
                     Logger.Error(ex.ToString());
                 }
 
@@ -442,80 +487,90 @@
 
         private void UpDateStockGroupPosiInfo(StockGroupPositionModel obj)
         {
-            lock (stockgroupincomeinfoLock)
-            {
-                // A position is matched to its summary by combo code, open date, exchange group
-                // and product; a position whose summary is not shown is ignored.
-                var findincomeinfo = StockGroupInComeInfos.FirstOrDefault(o => o.ComboCode == obj.ComboCode && o.OpenPosiDate == obj.OpenPosiDate
-                    && o.ExchGroupNo == obj.ExchGroupNo && o.ProductNo == obj.ProductNo);
-
-                if (findincomeinfo != null)
-                {
-                    // Within the summary, position rows are matched by RowId; unlike summary rows,
-                    // existing position rows are changed only through the Dispatcher.
-                    var findinfo = findincomeinfo.StockGroupPositionInfos.FirstOrDefault(o => o.RowId == obj.RowId);
-                    if (findinfo != null)
+            // The whole merge is one queued action: it runs after the summary adds queued before
+            // it, and before the caller's resubscription action.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (stockgroupincomeinfoLock)
+                {
+                    // A position is matched to its summary by combo code, open date, exchange group
+                    // and product; shown summaries are searched first, then those held back.
+                    Func<StockGroupInComeModel, bool> isOwner = o => o.ComboCode == obj.ComboCode && o.OpenPosiDate == obj.OpenPosiDate
+                        && o.ExchGroupNo == obj.ExchGroupNo && o.ProductNo == obj.ProductNo;
+
+                    var findincomeinfo = StockGroupInComeInfos.FirstOrDefault(isOwner) ?? waitingInComeInfos.FirstOrDefault(isOwner);
+                    if (findincomeinfo == null) return;
+
+                    if (FilterDetailSourceInfo(findincomeinfo, obj))
                     {
-                        // The filter is checked again: a position now flagged not to show is
-                        // removed from its summary, otherwise it is updated in place.
-                        if (FilterDetailSourceInfo(findincomeinfo, obj))
-                        {
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                findinfo.UpdateByNewInfo(obj);
-                            }), "UpDateStockGroupPosiInfo", 292);
-                        }
-                        else
-                        {
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                findincomeinfo.StockGroupPositionInfos.Remove(findinfo);
-                            }), "UpDateStockGroupPosiInfo", 299);
-                        }
+                        MergeVisiblePosi(findincomeinfo, obj);
                     }
                     else
                     {
-                        if (FilterDetailSourceInfo(findincomeinfo, obj))
-                        {
-                            // Wired the same way as in the full scan, so its changes feed the
-                            // summary's totals and the grid refresh.
-                            var newInfo = new StockGroupPositionModelForTrade(obj);
-
-                            newInfo.HoldingAmtChanged -= DoRefreshDetialDate;
-                            newInfo.HoldingAmtChanged += DoRefreshDetialDate;
-
-                            newInfo.OnFloatPandlChange += findincomeinfo.CalcTotalFloatPandl;
-                            newInfo.OnPosiConstChange += findincomeinfo.CalcTotalComboCost;
-
-                            // A second update for the same RowId in the same batch can also miss
-                            // the lookup, so the queued add checks again and updates that row.
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                var existing = findincomeinfo.StockGroupPositionInfos.FirstOrDefault(o => o.RowId == newInfo.RowId);
-                                if (existing == null)
-                                {
-                                    findincomeinfo.StockGroupPositionInfos.Add(newInfo);
-                                }
-                                else
-                                {
-                                    existing.UpdateByNewInfo(obj);
-                                }
-
-                                // The code list is changed on the UI thread inside the queued
-                                // action, so the lock is taken again; this action is queued before
-                                // the caller's resubscription action.
-                                lock (stockgroupincomeinfoLock)
-                                {
-                                    if (subLists.FirstOrDefault(o => o.StockCodeNo == newInfo.StockCodeNo) == null)
-                                    {
-                                        subLists.Add(new SubQuotationCode { Code = newInfo.StockCode, ExchangeNo = newInfo.ExchangeNo, StockCodeNo = newInfo.StockCodeNo });
-                                    }
-                                }
-                            }), "UpDateStockGroupPosiInfo", 314);                          
-                        }
+                        RemoveHiddenPosi(findincomeinfo, obj);
                     }
-
                 }
+            }), "UpDateStockGroupPosiInfo", 292);
+        }
+
+        /// <summary>
+        /// Updates the position row with the same RowId or adds a new one, and shows the summary if
+        /// it was held back. Called on the UI thread with stockgroupincomeinfoLock held.
+        /// </summary>
+        private void MergeVisiblePosi(StockGroupInComeModel incomeinfo, StockGroupPositionModel obj)
+        {
+            var findinfo = incomeinfo.StockGroupPositionInfos.FirstOrDefault(o => o.RowId == obj.RowId);
+            if (findinfo != null)
+            {
+                findinfo.UpdateByNewInfo(obj);
+                return;
+            }
+
+            // Wired the same way as in the full scan, so its changes feed the summary's totals and
+            // the grid refresh.
+            var newInfo = new StockGroupPositionModelForTrade(obj);
+
+            newInfo.HoldingAmtChanged -= DoRefreshDetialDate;
+            newInfo.HoldingAmtChanged += DoRefreshDetialDate;
+
+            newInfo.OnFloatPandlChange += incomeinfo.CalcTotalFloatPandl;
+            newInfo.OnPosiConstChange += incomeinfo.CalcTotalComboCost;
+
+            incomeinfo.StockGroupPositionInfos.Add(newInfo);
+
+            if (subLists.FirstOrDefault(o => o.StockCodeNo == newInfo.StockCodeNo) == null)
+            {
+                subLists.Add(new SubQuotationCode { Code = newInfo.StockCode, ExchangeNo = newInfo.ExchangeNo, StockCodeNo = newInfo.StockCodeNo });
+            }
+
+            // The row is in place before the summary appears, so it is never seen empty.
+            if (waitingInComeInfos.Contains(incomeinfo))
+            {
+                ShowInComeInfo(incomeinfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes a position that is no longer visible out of its summary, and holds the summary
+        /// back once its last row is gone. Called on the UI thread with stockgroupincomeinfoLock
+        /// held.
+        /// </summary>
+        private void RemoveHiddenPosi(StockGroupInComeModel incomeinfo, StockGroupPositionModel obj)
+        {
+            var findinfo = incomeinfo.StockGroupPositionInfos.FirstOrDefault(o => o.RowId == obj.RowId);
+            if (findinfo == null) return;
+
+            // The summary may be shown again later, so the removed row must not keep feeding it.
+            findinfo.HoldingAmtChanged -= DoRefreshDetialDate;
+            findinfo.OnFloatPandlChange -= incomeinfo.CalcTotalFloatPandl;
+            findinfo.OnPosiConstChange -= incomeinfo.CalcTotalComboCost;
+
+            incomeinfo.StockGroupPositionInfos.Remove(findinfo);
+
+            if (incomeinfo.StockGroupPositionInfos.Count == 0)
+            {
+                StockGroupInComeInfos.Remove(incomeinfo);
+                HoldBackInComeInfo(incomeinfo);
             }
         }
 
